Shaking the battle camera throws away the position it had. When the camera sits on the rig object itself, a shake puts it near the origin instead of near the action. When the shake runs out it is left exactly at the origin, and if the battle is already decided it stays there. A child camera placed away from the rig's centre loses that placement too. A shake should only jitter the view around where the camera would otherwise be, and leave it there when it ends or when the camera is disabled midway. Shake strength and length should stay as they are.

The fault is in how LateUpdate applies the shake. While shakeRange is above zero it assigns Random.insideUnitSphere * shakeRange to the camera's localPosition, and when the range is used up it assigns Vector3.zero. Both are absolute writes. They are only right if the camera is a child of the rig and its resting local position is exactly zero, because only then are "the shift" and "the position" the same thing.

The comment in Initialize already says that this need not be so: without a child camera, a Camera goes onto this object itself. In that case battleCamera.transform and transform are one and the same. The follow step moves the rig with Vector3.Lerp, and a few lines later the shake overwrites that result with a tiny vector around zero. The follow motion of that frame is lost, and the next frame eases from near the origin again.

Take a rig with no parent that carries its own camera and has settled at (10, 2, -4). BattleMember starts its shake with a range of 0.05 and a decay of 0.002. Under the present lines the first shaken frame puts the camera within 0.05 of (0, 0, 0), more than ten units from where it was. That goes on for about 25 frames, and then the position becomes exactly (0, 0, 0). In the attack or command state the rig then glides all the way back. With the new lines the same frame lands within 0.05 of wherever the follow step put it, here (10, 2, -4), and the shake ends on that point.

The Fixed state is worse. The follow step is skipped there, but the shake block still runs, so nothing brings the camera back after the final zero. BattlePanel calls SetWin and SetLose, and a decisive hit probably still has some of its shake left when that happens. The player would then watch the end of the battle from the origin.

The child case is milder but has the same cause. A child camera resting at local (0, 0.5, -1) is pulled to within 0.05 of the rig's centre on the first shaken frame and finishes at (0, 0, 0), so its placement is gone for good. After the change it jitters around (0, 0.5, -1) and comes back to it.

I want the shake to be a shift that is remembered and taken off again. Each LateUpdate first subtracts the last shift, then runs the follow step from the clean position, then adds a new shift and stores it in shakeOffset. The order matters when the camera is on the rig: both the Lerp and the LookAt must start from the unshaken position, otherwise the jitter would feed into the follow motion and the aim. For a child camera the order makes no difference, yet the same sequence is correct, so I need no branch on which object holds the camera.

One alternative is to record the local position once in Initialize and shake around that. It suits a child, but a camera on the rig has no constant resting place, since the follow step keeps moving it. Another is always to create a child object for the camera. That changes the object layout and which object carries the Camera that BattlePanel hands to Root.MainCamera, which is more than this fault calls for. I could also save the position just before each shift and write it back, but that would discard any movement made by other code in between. Subtracting the shift keeps such movement. Its cost is floating-point rounding, which is negligible over a few dozen frames.

Two more places can strand a shift. LateUpdate returns early when cameraEnabled is false, so disabling the camera halfway through a shake leaves it displaced for as long as it is off. The CameraEnabled setter should take the shift off when it receives false, so the camera stops at its resting place. The remaining shakeRange is left alone, so the shake carries on after re-enabling, just as it does now. That immediate return to rest is the one thing a caller of the setter can notice.

Initialize is the other. If it runs again in the middle of a shake, battleCamera may be replaced, and the old shift would later be subtracted from a transform that never received it. Removing the shift before anything is reassigned avoids that. On the first call battleCamera is still null, so the removal has to tolerate a missing camera. The same check means that disabling a rig whose camera is already destroyed does not start to throw.

The strength and timing of the shake must not move. Today the frame that uses up the range ends at rest, because the random position is overwritten before rendering. I keep that by computing the shift, subtracting the decay, and returning without applying anything if the range is spent. The decay stays per frame. Scaling it by time would be a separate decision, because the 0.002 that BattleMember passes is chosen as a per-frame amount. StartShake keeps its signature, and a shake started during another one simply replaces the range and decay, while the shift in place is removed on the next LateUpdate.

Removing the shift unconditionally at the start of the frame closes one further gap. If StartShake is called with a range of zero during a shake, the present code skips the shake block and never resets the camera. With the new order the shift is gone on the next frame whatever the range is. I do not test shakeOffset against Vector3.zero before subtracting, because Unity's vector equality is approximate and could leave a very small shift behind; subtracting zero is harmless.

A test should pin down the resting place and leave the random values alone. With the camera on the rig in the Fixed state, every shaken frame must stay within the range of the starting position, and the end must match it within a small tolerance. The same should hold for a child at a non-zero local position. A third case should disable the camera during a shake and expect it at rest at once, and a fourth should call Initialize during a shake and expect the next frame to start from the new position without the old shift.

@@ -2,7 +2,9 @@
  * Moves the camera rig in LateUpdate toward a target point plus an offset that depends on the
  * state. The offset is wider while choosing commands and closer while attacking, and the rig does
  * not move once the state is fixed. Nothing happens until Initialize supplies a panel. Shake is
- * applied to the camera's local position, on top of the rig's follow motion.
+ * added to the camera's local position, on top of the rig's follow motion, and is taken off again
+ * before the next follow step. This holds whether the camera is on a child or on the rig object
+ * itself, so a shake always ends where the camera would have been without it.
  */
 using UnityEngine;
 
@@ -30,16 +32,23 @@
 	private Vector3 targetPosition;
 	private float shakeRange;
 	private float shakeDecay;
+	// The shift that the shake has currently added to the camera's local position. Zero at rest.
+	private Vector3 shakeOffset = Vector3.zero;
 
 	public Camera Camera { get { return battleCamera; } }
 
 	/// 戦闘の前のメインカメラ（戦闘の後に戻す）.
 	public Camera MainCamera { get { return mainCamera; } }
 
-	/// false のときはカメラを動かさない.
+	/// false のときはカメラを動かさない. 揺れの途中で false にすると、揺れのずれを戻して止まる.
 	public bool CameraEnabled {
 		get { return cameraEnabled; }
-		set { cameraEnabled = value; }
+		set {
+			cameraEnabled = value;
+			if (!cameraEnabled) {
+				RemoveShakeOffset();
+			}
+		}
 	}
 
 	/// <summary>
@@ -47,6 +56,9 @@
 	/// </summary>
 	public void Initialize(BattlePanel battlePanel, Camera mainCamera)
 	{
+		// A shift left from a running shake belongs to the camera used so far, so it has to go
+		// before the camera or the rig position is replaced.
+		RemoveShakeOffset();
 		this.battlePanel = battlePanel;
 		this.mainCamera = mainCamera;
 		// Uses a child camera if there is one. Otherwise it adds a Camera to this object itself.
@@ -87,6 +99,7 @@
 	}
 
 	/// 揺れ幅 range から毎フレーム decay ずつ小さくなって止まる.
+	/// 揺れはカメラの本来の位置からのずれで、止まると本来の位置に戻る.
 	public void StartShake(float range, float decay)
 	{
 		shakeRange = range;
@@ -98,6 +111,9 @@
 		if (!cameraEnabled || battlePanel == null) {
 			return;
 		}
+		// The camera may be on this very object, so the follow step must start from the position
+		// without the shake.
+		RemoveShakeOffset();
 		if (currentState != state.Fixed) {
 			Vector3 offset = (currentState == state.Attack) ? attackOffset : commandOffset;
 			Vector3 goal = targetPosition + offset;
@@ -107,16 +123,40 @@
 			transform.position = Vector3.Lerp(transform.position, goal, Mathf.Clamp01(Time.deltaTime * followSpeed));
 			transform.LookAt(targetPosition + Vector3.up);
 		}
-		if (shakeRange > 0f) {
-			battleCamera.transform.localPosition = Random.insideUnitSphere * shakeRange;
-			// Decay is taken off once per frame, not per second. A range of 0.5 with a decay of
-			// 0.1 shakes for about five frames, after which the camera returns to its local
-			// origin.
-			shakeRange -= shakeDecay;
-			if (shakeRange <= 0f) {
-				shakeRange = 0f;
-				battleCamera.transform.localPosition = Vector3.zero;
-			}
+		ApplyShakeOffset();
+	}
+
+	/// <summary>
+	/// Shifts the camera away from its resting position for this frame and remembers the shift.
+	/// The previous shift must be removed first, so that shifts do not pile up.
+	/// </summary>
+	private void ApplyShakeOffset()
+	{
+		if (shakeRange <= 0f) {
+			return;
 		}
+		Vector3 offset = Random.insideUnitSphere * shakeRange;
+		// Decay is taken off once per frame, not per second. A range of 0.5 with a decay of
+		// 0.1 shakes for about five frames. The frame that uses up the range already shows the
+		// camera at rest.
+		shakeRange -= shakeDecay;
+		if (shakeRange <= 0f) {
+			shakeRange = 0f;
+			return;
+		}
+		shakeOffset = offset;
+		battleCamera.transform.localPosition += shakeOffset;
+	}
+
+	/// <summary>
+	/// Takes the current shift off again, which puts the camera back at its resting position.
+	/// </summary>
+	private void RemoveShakeOffset()
+	{
+		// There is no camera yet on the first Initialize.
+		if (battleCamera != null) {
+			battleCamera.transform.localPosition -= shakeOffset;
+		}
+		shakeOffset = Vector3.zero;
 	}
 }
